Every time a column is recycled, the spawner asks each pooled column for its Transform again. It also reads the game controller singleton more than once per frame while the game runs. This per-frame path should do less engine work. Pool behaviour must stay exactly the same: same spawn positions, same timing, same recycling order and the same game-state checks.

The pool creates `columnPoolSize` columns once in `Start` and parks them at `objectPoolPosition`. After that, `Update` is the only code that touches them, and it runs every frame. It adds `Time.deltaTime` to the timer and checks `GameControl.instance.gameOver`. If the timer has reached `spawnRate`, it checks `GameControl.instance.gameStarted` too. When all three pass, it moves `columns[currentColumn]` by assigning `transform.position` a new `Vector2`. The only thing the pool does with these GameObjects is move them. Yet every recycle goes through the `transform` property, which is a call into the engine, not a plain field read. On a running frame the singleton is also fetched up to twice. It probably resolves through a static accessor on the controller, which still needs checking, but reading it once per frame costs nothing either way.

The pool already exists to avoid per-spawn allocation and lookup, so the natural fix is to keep a parallel `Transform[]`, filled next to `columns` at creation time. `Update` then indexes it directly. I keep the `columns` array as it is: it is still the owner of the instantiated objects, and other code may come to rely on it. I rejected calling `GetComponent<Transform>()` or caching inside `Update`, because that would still do the lookup lazily on the hot path. For the controller, I read `GameControl.instance` into a local once and test `gameOver` and `gameStarted` on that local. The condition keeps its order, so `gameOver` is still checked before the timer and `gameStarted` last. If the singleton were ever missing, the code would fail on the same frame it fails today.

The position assignment switches from `new Vector2(spawnXPosition, spawnYPosition)` to a `Vector3` with an explicit z of 0. The implicit Vector2 conversion already produced z = 0, so the placement stays the same and the conversion simply goes away. The comments on the array and on the move are updated so they still describe what happens.

Take a worked case. Suppose `spawnRate` is 2.4 and `currentColumn` is 3, and the timer reaches 2.41 on a frame where the game is started and not over. Today, column 3 moves to (5, y), with y drawn from `Random.Range(-2.6f, 2.0f)`, and `currentColumn` becomes 4. The new lines produce the same (5, y, 0) for the same column and the same next index. On the first running frame, `spawnRate` is still 0, so the timer check passes at once, as before. Wrap-around from index 4 back to 0 is untouched.

A play-mode test should pin down several things. After `Start`, every entry of the transform array should be the Transform of the matching entry in `columns`. Before `gameStarted`, no column should leave (-15, -25). After five spawns, the sixth should reuse the first column at x = 5 with a y inside the column bounds.

@@ -20,12 +20,16 @@
     private float rateMin = 2f;
     private float spawnRate;                            //aux to get the random time generated
 
+    private Transform[] columnTransforms;               //transforms of the pooled columns, fetched once so Update only indexes them
+
 
     // Use this for initialization
     void Start()
     {
         //Array de column con la poolSize que hayamos fijado saber las posiones q hay
         columns = new GameObject[columnPoolSize];
+        //parallel array with the Transform of each column, used when recycling them
+        columnTransforms = new Transform[columnPoolSize];
 
         for (int i = 0; i < columnPoolSize; i++)
         {
@@ -33,6 +37,9 @@
             //Creacion de los objetos column en la posicion de descarte...
             //En este caso no interesa localizarlos aún en la pantalla de visualización...
             columns[i] = Instantiate(columnPrefab, objectPoolPosition, Quaternion.identity);
+
+            //keep the Transform too, so a spawn does not have to look it up again every time
+            columnTransforms[i] = columns[i].transform;
         }
     }
 
@@ -42,10 +49,13 @@
 
         timeSinceLastSpawned += Time.deltaTime;
 
+        //read the game state once per frame instead of once per check
+        GameControl game = GameControl.instance;
+
         //storing the time passed since the last column was spawned.
-        if (GameControl.instance.gameOver == false &&
+        if (game.gameOver == false &&
             timeSinceLastSpawned >= spawnRate &&
-                GameControl.instance.gameStarted == true)
+                game.gameStarted == true)
         {
 
             //get random values between the max and min defined rates
@@ -59,8 +69,8 @@
             spawnYPosition = Random.Range(columnMin, columnMax);
 
             //creating the column, by changing the position of the prefab, in its current position in the array
-            //and setting the Y position
-            columns[currentColumn].transform.position = new Vector2(spawnXPosition, spawnYPosition);
+            //and setting the Y position (z stays at 0, as before), through the cached Transform
+            columnTransforms[currentColumn].position = new Vector3(spawnXPosition, spawnYPosition, 0f);
 
             //increse the current column to the next one in the array
             currentColumn++;
